A format validator accepts any object as its Matcher, so a number, a boolean or a date, or a regular expression literal with an unclosed bracket, passes silently and can only go wrong later in the browser, far from the line that caused it. Such a value should be refused on assignment with an argument error that says what is wrong and, for a bracket, where. The previous matcher must stay in place. Null, regular expression objects, other objects, single characters, sound literals and strings that do not start with a slash must be accepted as they are today.

The Matcher property is typed as object because a client RegExp can be supplied in more than one form, and the comment on the backing field says outright that nothing checks which kind was given. The setter hands the value straight to InvokeSetterFn and stores what comes back. Whatever the caller passes is taken, and the server code has no moment at which a hopeless value is noticed.

That matters because the consumer of this value is a browser. If I assign 42, the assignment succeeds, and the first sign of trouble probably comes when the client tries to use a number as a regular expression. If I assign a malformed literal, it is probably worse: text written into a script as a literal can stop that whole script from parsing. In both cases the message the developer gets is about the client, with no link to the C# statement at fault.

The setter is the right place for the check. It is the only point at which the caller, the value and the property name are all together, so a stack trace leads directly to the mistake. Checking at serialization time would cover the same values, but the exception would then surface while a page is being rendered, which is better than the browser but still detached from the assignment. I also want the check to run before InvokeSetterFn, so a refused value neither overwrites the stored matcher nor triggers the client setter.

There are two separate faults to catch. The first is a value of the wrong kind. Convert.GetTypeCode sorts this out without a long chain of type tests: null reports Empty, a .NET Regex or any ordinary object reports Object, and text reports String or Char. All of those stay acceptable. Everything else, meaning booleans, the numeric types, enum values, dates and DBNull, is refused. I do not restrict the Object group further, because the program probably has its own wrappers for raw script and I have no reason to list them here.

A number deserves a word, since JavaScript can build a RegExp from one. Nobody who wants to match the digits 42 is likely to express it as an integer, and the string form says the same thing clearly. An integer here is far more likely to be a value meant for some other validator setting. I therefore treat it as a mistake, and the message names both the type and the value so that the correction is obvious.

The second fault is a broken literal. The tempting tool is to construct a System.Text.RegularExpressions.Regex from the string and let it throw. I reject that, because the two dialects differ: an empty class written as [] or [^] is legal in JavaScript but not in .NET, so a working matcher could suddenly fail. I look only for faults that are wrong in any JavaScript regular expression: a class or group that is never closed, a closing parenthesis without an opening one, and a lone backslash at the end.

Strings raise one more question, namely which of them to inspect. Text that does not start with a slash may be a bare pattern, but it may equally be a script expression such as a variable name or a RegExp constructor call, where quoting changes what a backslash or a parenthesis means. Scanning that would produce false refusals, so I leave it alone. The price is that a broken bare pattern such as [a-z still goes through unnoticed. I accept that gap, and the remarks on the class state the limit.

Even with a leading slash I cannot be certain the text is a literal, because a bare pattern may begin with a slash of its own. For that reason the scan does not treat later slashes as terminators and does not demand a closing one. The value /(a/b) is a valid bare pattern and passes, since its parentheses balance. The scan also has to respect two contexts: an escaped character has no structural meaning, and a parenthesis inside a character class is an ordinary character. So /\(/ and /[(]/ both pass.

Take /[a-z]+[0-9/i as an example. Today the setter forwards it like any other value. With the check, the first class closes at index 5, the second opens at index 7 and swallows the slash and the flag, and the caller gets an ArgumentException saying that the matcher is not a valid regular expression because the character class opened at index 7 is never closed. By contrast, /([a-z]+)[0-9]{2,3}/i balances throughout and reaches InvokeSetterFn exactly as it does now. Assigning 42 gives a message that names System.Int32 and '42'.

For groups I keep the opening positions on a stack instead of a bare counter. A counter would reveal that something is unbalanced, but the position is what saves time in a long pattern. In /(a(b)/ the inner group is matched and popped, and the one reported is at index 1, which is the one really left open. Indexes are zero-based and count the leading slash, so they line up with the string as it is written.

The CIDRv4, CIDRv6, email, IP address, phone and URL validators all derive from this class and so inherit the stricter setter, unless one of them overrides the property, which still has to be checked. They probably assign no number or broken literal to Matcher, but that is worth confirming too. Null has to stay valid in any case, because an instance whose matcher was never set has nothing else to offer when it is copied. The field comment also has to change, since its claim that nothing is checked becomes false.

Tests should pin down both sides. Refused: 42, true, a DateTime, an unclosed class, an unclosed group, a stray closing parenthesis and a trailing backslash, with the index asserted for the first three literal faults that carry one. Accepted: null, a Regex instance, a single character, /[^]/, /[(]/, /\(/, /(a/b) and a broken string without a leading slash. One more test should assign a good matcher, attempt a bad one, and assert that the good one is still returned.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -36,11 +39,15 @@
     ///     console.log(validation.getByField('password')); // [{ field: 'password', message: 'Is in the wrong format' }]
     /// 
     /// </summary>
+    /// <remarks>
+    /// A matcher that can never work as a regular expression is refused when it is assigned.
+    /// The text of a string is checked only if it starts with a slash, as a client literal does.
+    /// </remarks>
     public class FormatDataValidator : DataValidator
     {
         /// <summary>
         /// Typed as object, so it can hold a client RegExp or a value that can be coerced to one.
-        /// Nothing here checks which kind was given.
+        /// The Matcher setter refuses values that can clearly be neither.
         /// </summary>
         private object _matcher;
 
@@ -95,8 +102,11 @@
         }
 
         /// <summary>
-        /// The matcher for this validator.  Set to a RegExp, or something that can are coerced as such.
-        /// </summary>
+        /// The matcher for this validator.  Set to a RegExp, or something that can be coerced as such.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a number, a boolean, a date or the like, or a malformed RegExp literal.
+        /// </exception>
         public virtual object Matcher
         {
             get
@@ -106,8 +116,99 @@
 
             set
             {
+                // Checked first, so that a refused value leaves the current matcher in place.
+                CheckMatcher(value);
+
                 this._matcher = this.InvokeSetterFn("matcher", "setMatcher", this._matcher, value);
             }
+        }
+
+        /// <summary>
+        /// Throws if the value can never serve as a regular expression on the client.
+        /// </summary>
+        private static void CheckMatcher(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.Char:
+                    return;
+                case TypeCode.String:
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Matcher must be a regular expression or a string that holds one, but {0} '{1}' was given.", value.GetType().FullName, value), "value");
+            }
+
+            string fault = FindLiteralFault(value.ToString());
+
+            if (fault != null)
+            {
+                throw new ArgumentException(string.Format("Matcher '{0}' is not a valid regular expression: {1}.", value, fault), "value");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first structural fault of a RegExp literal, or returns null if there is none.
+        /// </summary>
+        private static string FindLiteralFault(string text)
+        {
+            // Other text may be a script expression, where brackets and backslashes follow other rules.
+            if (text.Length == 0 || text[0] != '/')
+            {
+                return null;
+            }
+
+            Stack<int> groups = new Stack<int>();
+            int classStart = -1;
+
+            // Later slashes are not treated as the end: "/(a/b)" is sound as a bare pattern.
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\')
+                {
+                    // Skip the escaped character, it has no structural meaning.
+                    i++;
+
+                    if (i == text.Length)
+                    {
+                        return "it ends in a lone backslash";
+                    }
+                }
+                else if (classStart >= 0)
+                {
+                    if (c == ']')
+                    {
+                        classStart = -1;
+                    }
+                }
+                else if (c == '[')
+                {
+                    classStart = i;
+                }
+                else if (c == '(')
+                {
+                    groups.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (groups.Count == 0)
+                    {
+                        return string.Format("the ')' at index {0} closes no group", i);
+                    }
+
+                    groups.Pop();
+                }
+            }
+
+            if (classStart >= 0)
+            {
+                return string.Format("the character class opened at index {0} is never closed", classStart);
+            }
+
+            return groups.Count > 0 ? string.Format("the group opened at index {0} is never closed", groups.Peek()) : null;
         }
 
         /// <summary>
